The light flicker test tries only one torch: intensity 2, radius 5 and a variation of 0.2. A script that ignored the configured variation and always swung by a fifth would pass it. So nothing shows that the setting is honoured for a barely wavering light or a strongly wavering one, or that a light with no variation holds still. Please have the test cover several light setups, including a variation of zero, and check intensity and outer radius against limits that follow from each setup. The present setup and its checks must stay.

The flicker test builds a scene with one torch, gives its Light2D an intensity of 2 and an outer radius of 5, and adds a LightIntensityVariation with `_variation` at 0.2 and `_frequency` at 10. It then ticks 400 times at 0.013 and checks each frame that the intensity lies between 1.6 and 2.4 and the radius between 4 and 6. At the end it wants more than 100 distinct intensities. Every number is a literal, and the limits were worked out by hand from that single setup.

The weakness is that the variation never varies. Suppose the script ignored `_variation` and used a fixed fifth: on this torch it would behave exactly as expected, and the test would pass. The test name promises a light that stays within its variation, but what is actually shown is that one light stays within twenty percent. The torch has to be described by inputs, and the limits have to follow from them.

I turn the test into a theory that takes the intensity, the radius and the variation. The alternative is to copy the method for each setup, but the scene building and the tick loop would then be repeated with only three numbers changed, and each copy would need its limits worked out by hand again. With parameters, the limits are the starting value times one minus the variation and times one plus the variation, which is the same arithmetic the present comments spell out as plus or minus 20%. The frequency stays at 10, because the checks say nothing about how fast the light changes, and the tick count and step stay as they are.

The first case is the present one, so nothing is lost: 2 with 0.2 still gives 1.6 to 2.4, and 5 with 0.2 still gives 4 to 6, with the same 1e-4 tolerance on both ends. The second case takes intensity 4, radius 8 and a variation of 0.05, giving 3.8 to 4.2 and 7.6 to 8.4. This is the case that exposes a fixed fifth, since such a script could take the intensity up to 4.8. Under the present lines that fault goes unseen; under the new ones it fails as soon as a frame swings past 4.2 or below 3.8. The third case takes 1, 3 and 0.5, giving 0.5 to 1.5 and 1.5 to 4.5, so a wide setting is exercised as well.

The fourth case has a variation of zero on the original torch. Both limits then collapse to the starting values, so every frame must read 2 and 5 to within the tolerance. That pins down that a light configured to be steady really is steady. I expect the script to scale its swing by the variation and so to pass, though that is an inference from the existing limits and still has to be checked by running the case.

The zero case does not fit the closing check, which demands more than 100 distinct intensities. Skipping it for zero would work, but comparing the two conditions says more: the intensity takes over 100 values exactly when the variation is above zero. For the three flickering cases this is the same demand as today, and for the steady one it becomes the opposite demand.

Running the method several times also means registering a scene several times. Today the name is the literal "LightTest", used once. I do not want to rely on what a second registration under one name does, since it could probably either replace the first or be refused. Building the name from the three inputs gives each case its own scene, and the light captured by the callback then belongs to that case. The reset at the start of the method still runs for each case.

One gap I leave alone: the radius is checked against its limits but not for movement. The present lines do not say that it has to change from frame to frame, so demanding it would be a new claim about the script. The opening comment does need mending, because it counts two tests and speaks only of a flickering light, which no longer fits once a steady one is among the cases.

@@ -4,8 +4,9 @@
  * GameManager state. Tests that start a run do so inside try/finally and call Abandon. Abandon
  * closes the socket and asks the backend to end the run, so the raider has no instance going
  * afterwards. The reconnect test restarts the game with StartAgain to see the ongoing instance
- * come back. Two tests set up scene objects directly: a registered scene holding a flickering
- * Light2D, and a sort toggle switched on through its component.
+ * come back. The light test and the sort test set up scene objects directly: a registered scene
+ * for each light setup, holding one Light2D that flickers or, without variation, holds still; and
+ * a sort toggle switched on through its component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -211,39 +212,49 @@
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
-        [Fact]
-        public void The_light_flickers_every_frame_within_its_variation()
+        // Each case is a light's starting intensity and outer radius, and the variation set on it.
+        // The narrow one fails a script that swings by a fixed share whatever the setting, and the
+        // last one is a steady light.
+        [Theory]
+        [InlineData(2f, 5f, 0.2f)]
+        [InlineData(4f, 8f, 0.05f)]
+        [InlineData(1f, 3f, 0.5f)]
+        [InlineData(2f, 5f, 0f)]
+        public void The_light_flickers_every_frame_within_its_variation(float intensity, float radius, float variation)
         {
             // Clears the loop so the new scene starts without another test's objects or
             // exceptions.
             PlayerLoop.Reset();
             Light2D light = null;
-            SceneManager.RegisterScene("LightTest", () =>
+            // Every case registers a scene of its own, so none depends on registering a name twice.
+            string scene = $"LightTest {intensity} {radius} {variation}";
+            SceneManager.RegisterScene(scene, () =>
             {
                 // Child with a null parent makes a root object carrying both components.
                 GameObject torch = Child(null, "Torch", typeof(Light2D), typeof(SpriteRenderer));
                 light = torch.GetComponent<Light2D>();
-                light.intensity = 2f;
-                light.pointLightOuterRadius = 5f;
-                // A variation of 0.2 on a base of 2 and a radius of 5 gives the bounds checked
-                // below.
-                torch.AddComponent<LightIntensityVariation>().Set("_variation", 0.2f).Set("_frequency", 10f);
+                light.intensity = intensity;
+                light.pointLightOuterRadius = radius;
+                // The variation and the two starting values give the bounds checked below.
+                torch.AddComponent<LightIntensityVariation>().Set("_variation", variation).Set("_frequency", 10f);
             });
-            SceneManager.LoadScene("LightTest");
+            SceneManager.LoadScene(scene);
 
             var intensities = new HashSet<float>();
             // 400 ticks of 0.013 s, about 5.2 s of simulated time.
             for (int i = 0; i < 400; i++)
             {
                 PlayerLoop.Tick(0.013f);
-                // 2 ± 20% = 1.6 to 2.4, with a small float tolerance.
-                Assert.InRange(light.intensity, 1.6f - 1e-4f, 2.4f + 1e-4f);
-                // 5 ± 20% = 4 to 6.
-                Assert.InRange(light.pointLightOuterRadius, 4f - 1e-4f, 6f + 1e-4f);
+                // The variation is a share of the starting value: 2 ± 20% = 1.6 to 2.4, with a
+                // small float tolerance. Without variation only the starting value is left.
+                Assert.InRange(light.intensity, intensity * (1f - variation) - 1e-4f, intensity * (1f + variation) + 1e-4f);
+                // The same share of the radius: 5 ± 20% = 4 to 6.
+                Assert.InRange(light.pointLightOuterRadius, radius * (1f - variation) - 1e-4f, radius * (1f + variation) + 1e-4f);
                 intensities.Add(light.intensity);
             }
-            // More than 100 distinct values show that the intensity changes from frame to frame.
-            Assert.True(intensities.Count > 100);
+            // More than 100 distinct values show that the intensity changes from frame to frame,
+            // which it must do with a variation and must not do without one.
+            Assert.Equal(variation > 0f, intensities.Count > 100);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
